Analytics events queued through SwrveEvent live only in memory until PushAllEvents sends them. If the player backgrounds the app and the OS kills it, or the game quits, before the next push, every waiting event is silently lost. This hits events raised near the end of a session hardest, such as goal completions, FTUE completion and code scans. Pending events should survive a restart and go out with the next push, in their original order and ahead of anything queued in the new session. The stored backlog must stay bounded, and unreadable saved data must never stop new events from being queued.

Today the manager keeps a plain in-memory `List<SwrveEventData>` called `queuedEvents`. `SwrveEvent` builds the full event name with `GetSwrveEventString` and appends an entry. `PushAllEvents` walks the list in order, hands each name and payload to `SwrveComponent.Instance.SDK.NamedEvent`, and then clears it. Between those two calls nothing is written anywhere. Any event queued after the last push is gone once the process ends. That is the gap I want to close.

Events can get lost in practice. Pushes come from a couple of central places in the game, `GameMaster` and `PlayFabManager`, while events are queued from many gameplay spots: goals, achievements, plot unlocks, code scanning, social gifts. A player who finishes a goal and then swipes the app away before the next push loses that `Goal_Completed` event.

The file already imports `Newtonsoft.Json` and `Newtonsoft.Json.Linq`, so the natural store is a JSON string in `PlayerPrefs`. That needs no new dependency. It is small, and it is per device, which matches what the queue is. I considered the simplest route, `JsonConvert.SerializeObject(queuedEvents)` with a matching deserialize. But `SwrveEventData` is a private nested class. Relying on reflection to construct it on every player platform, including stripped IL2CPP builds, is fragile. Instead I build the JSON by hand with `JArray` and `JObject`. Each entry becomes an object with a `name` string and a `payload` that is either a JSON object or null. That keeps the stored shape explicit and independent of the class layout.

I store the already-built event name, not the `SwrveEvents` value. The name is what the server records, and `GetSwrveEventString` derives it from the member name and category. If a member is later renamed or moved to another category, events saved under the old name are still replayed exactly as they were queued. The stored form also doesn't depend on the enum's numbering.

Saving happens from Unity's lifecycle hooks: `OnApplicationPause(true)`, when the app goes to the background, and `OnApplicationQuit`. On mobile, backgrounding is the last reliable moment before the OS may kill the process, so the pause hook is the important one. I deliberately don't save on every `SwrveEvent` call. That would mean a JSON build and a `PlayerPrefs.Save` disk write per event, and events can be frequent. Writing on pause and quit covers the loss case at a fraction of the cost. If the queue is empty at save time, I delete the key instead of writing an empty array, so a clean session leaves nothing behind.

Loading happens in a new `Awake`. The component has no `Awake` today, and it runs before the game can call `SwrveInit` or `PushAllEvents` on it. Restored events are inserted at index 0 with `InsertRange`, not appended. In the normal case the list is still empty at that point, but if anything manages to queue an event first, the older restored events still go out ahead of it. That keeps the insertion-order promise `PushAllEvents` already makes.

I don't delete the stored key when loading. If the app is killed again before any push, the next pause writes the whole list, old and new together, over the stored value. Nothing is lost and nothing is duplicated, because each save replaces the previous value rather than adding to it. The key is only removed once the events have actually been handed to the SDK. So `PushAllEvents`, after clearing the list, deletes the key and saves `PlayerPrefs`. To avoid a disk write on every push, it does that only when `PlayerPrefs.HasKey` says a saved copy exists. I update the comment above the send loop to say the saved copy is removed too.

The stored backlog needs a bound. If pushes never happen for a long stretch, the list keeps growing, and `PlayerPrefs` isn't meant for large blobs. I cap what gets written at `MaxStoredEvents`, 200, and keep the newest entries. The loop starts at `Mathf.Max(0, queuedEvents.Count - MaxStoredEvents)`, so the oldest events are dropped first. The in-memory list itself is left alone, so a push in the same session still sends everything. The cap applies only to what carries over a restart.

Corrupt or unexpected data must not break the queue. The load path parses with `JArray.Parse` inside a `try`. On `JsonException` it deletes the bad key and returns, leaving the current queue untouched. Entries that aren't objects, or whose `name` is missing, not a string, or empty, are skipped individually, so a single bad entry doesn't sink the rest. A `payload` that isn't a JSON object is restored as null. A payload with nested values fails `ToObject<Dictionary<string, string>>` with a reader error, which is also a `JsonException`, so the whole stored value is discarded instead of half-applied. Restored events are gathered into a separate list first and only merged when parsing finishes cleanly.

Payloads keep their current meaning. A null payload is written as JSON null and comes back as null, so `NamedEvent` still receives null exactly as it does when callers like `FTUEManager` or `UI_Social` call `SwrveEvent` without one. A dictionary payload round-trips through `JObject.FromObject` and `ToObject<Dictionary<string, string>>`. String values stay strings, and null values inside the dictionary come back as null. I extend the comment on `EventPayload` to say null survives the round trip.

Here is a concrete case. Suppose `SwrveEvent(SwrveEvents.Coins_Collected)` is called and the app is backgrounded and killed before a push. Today the event exists only in `queuedEvents` and disappears with the process. With persistence, the pause hook writes `[{"name":"Hatchtopia_Final.Currency.Coins_Collected","payload":null}]` under `SwrveManager.QueuedEvents`. On the next launch, `Awake` puts that entry back at the front of the list, and the first `PushAllEvents` sends it with a null payload, then removes the key.

A second case uses `Goal_Completed` with a payload such as one entry `goal` → `daily_3`. It is stored as `{"name":"Hatchtopia_Final.Milestones.Goal_Completed","payload":{"goal":"daily_3"}}` and comes back as an identical one-entry dictionary. If the player starts a new session and triggers `Code_Screen_Visit` before the push, the list holds the goal event first and the code screen event second, so they are sent in that order.

Callers don't change at all. `SwrveEvent`, `PushAllEvents` and `SwrveInit` keep their signatures and behaviour for everything queued within a session. The enum, the name building and the order of sending within a push stay the same. The new key is local device storage that only this class reads; no server format depends on it. I also update the header comment and the summary on `queuedEvents` so they describe the save and restore behaviour.

A test should pin down several things. Queuing two events and calling the save path writes both in order with the expected names and payloads. Loading that value into a fresh instance that already holds one queued event puts the restored pair in front of it. A push after loading removes the key. An empty queue at save time removes the key instead of storing `[]`. More than 200 queued events store only the newest 200. A garbage string under the key is discarded without throwing and without touching the existing queue. A stored entry with a null payload comes back with a null `EventPayload`.

@@ -2,7 +2,9 @@
  * Builds analytics event names from an enum and holds them in a queue until PushAllEvents sends
  * each one to the Swrve SDK in insertion order and then empties the list. Names combine a fixed
  * prefix, a category chosen by a switch and the enum member name. SwrveInit configures
- * SwrveComponent.Instance, the same component PushAllEvents sends through.
+ * SwrveComponent.Instance, the same component PushAllEvents sends through. Events still queued when
+ * the app is paused or quits are saved to PlayerPrefs and restored ahead of new ones on the next
+ * start, so a later PushAllEvents sends them instead of them being lost.
  */
 using SwrveUnity;
 using System.Collections.Generic;
@@ -77,15 +79,26 @@
 
     /// <summary>
     /// Events wait here between SwrveEvent and PushAllEvents; nothing is sent when they are added.
+    /// The list is saved on pause and quit and restored in Awake.
     /// </summary>
     private List<SwrveEventData> queuedEvents = new List<SwrveEventData>();
+
+    /// <summary>
+    /// PlayerPrefs key holding events that were still queued when the app was paused or closed.
+    /// </summary>
+    private const string QueuedEventsPrefsKey = "SwrveManager.QueuedEvents";
+
+    /// <summary>
+    /// Upper bound on saved events; the newest are kept when the queue is longer.
+    /// </summary>
+    private const int MaxStoredEvents = 200;
 
     private class SwrveEventData
     {
         public string EventName;
         /// <summary>
         /// May be null when SwrveEvent is called without a payload; it is passed to the SDK
-        /// unchanged.
+        /// unchanged. A null payload stays null when the event is saved and restored.
         /// </summary>
         public Dictionary<string, string> EventPayload;
     }
@@ -100,6 +113,21 @@
         //Error
     }
 
+    void Awake()
+    {
+        LoadQueuedEvents();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused) SaveQueuedEvents();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveQueuedEvents();
+    }
+
     /// <summary>
     /// Creates a default config and initialises the shared SwrveComponent.
     /// </summary>
@@ -107,6 +135,85 @@
     {
         var config = new SwrveConfig();
         SwrveComponent.Instance.Init(0, "SWRVE_API_KEY", config);
+    }
+
+    /// <summary>
+    /// Writes the events still waiting to PlayerPrefs so they survive the app closing before
+    /// PushAllEvents runs. Only the newest MaxStoredEvents are written.
+    /// </summary>
+    void SaveQueuedEvents()
+    {
+        if (queuedEvents.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(QueuedEventsPrefsKey);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        JArray storedEvents = new JArray();
+        int first = Mathf.Max(0, queuedEvents.Count - MaxStoredEvents);
+
+        for (int i = first; i < queuedEvents.Count; i++)
+        {
+            JObject storedEvent = new JObject();
+            storedEvent["name"] = queuedEvents[i].EventName;
+
+            if (queuedEvents[i].EventPayload != null)
+                storedEvent["payload"] = JObject.FromObject(queuedEvents[i].EventPayload);
+            else
+                storedEvent["payload"] = JValue.CreateNull();
+
+            storedEvents.Add(storedEvent);
+        }
+
+        PlayerPrefs.SetString(QueuedEventsPrefsKey, storedEvents.ToString(Formatting.None));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores events saved by SaveQueuedEvents and puts them in front of anything already queued,
+    /// so the original order is kept. Unreadable data is discarded.
+    /// </summary>
+    void LoadQueuedEvents()
+    {
+        if (!PlayerPrefs.HasKey(QueuedEventsPrefsKey)) return;
+
+        List<SwrveEventData> restoredEvents = new List<SwrveEventData>();
+
+        try
+        {
+            JArray storedEvents = JArray.Parse(PlayerPrefs.GetString(QueuedEventsPrefsKey));
+
+            foreach (JToken storedToken in storedEvents)
+            {
+                JObject storedEvent = storedToken as JObject;
+                if (storedEvent == null) continue;
+
+                JToken nameToken = storedEvent["name"];
+                if (nameToken == null || nameToken.Type != JTokenType.String) continue;
+
+                string eventName = (string)nameToken;
+                if (string.IsNullOrEmpty(eventName)) continue;
+
+                JToken payloadToken = storedEvent["payload"];
+
+                restoredEvents.Add(new SwrveEventData()
+                {
+                    EventName = eventName,
+                    EventPayload = payloadToken != null && payloadToken.Type == JTokenType.Object
+                        ? payloadToken.ToObject<Dictionary<string, string>>()
+                        : null
+                });
+            }
+        }
+        catch (JsonException)
+        {
+            // Saved data that cannot be read is dropped so it does not block new events.
+            PlayerPrefs.DeleteKey(QueuedEventsPrefsKey);
+            return;
+        }
+
+        queuedEvents.InsertRange(0, restoredEvents);
     }
 
     string GetSwrveEventString(SwrveEvents _eventID)
@@ -224,12 +331,19 @@
     /// </summary>
     public void PushAllEvents()
     {
-        // Events go out in the order they were queued, then the whole queue is cleared.
+        // Events go out in the order they were queued, then the whole queue is cleared and any
+        // saved copy is removed so restored events are not sent twice.
         for (int i = 0; i < queuedEvents.Count; i++)
         {
             SwrveComponent.Instance.SDK.NamedEvent(queuedEvents[i].EventName, queuedEvents[i].EventPayload);
         }
 
         queuedEvents.Clear();
+
+        if (PlayerPrefs.HasKey(QueuedEventsPrefsKey))
+        {
+            PlayerPrefs.DeleteKey(QueuedEventsPrefsKey);
+            PlayerPrefs.Save();
+        }
     }
 }
